Boxes that use the delayed text-change event always make the user wait out the quiet period. Someone who types a complete search term and presses Enter gets no quicker result. In a dialog with a default button, that Enter probably presses the button before the search has run.

Please add an opt-in setting, off by default, that lets Enter in a single-line box report a waiting change at once, without also pressing the default button. The same change must not be reported again when the period ends. With nothing waiting, Enter should behave as it does now.

Today the only thing that raises DelayedTextChanged is checkTextTimer_Tick. It compares the time since lastTextBoxChanged with delayedChangedEventTimeout, and it also requires Text to differ from delayedChangedText. The KeyPress handler takes no part in this: it stores e.KeyChar in lastCharPressed and returns. So an Enter, which is the usual way of saying "I am done typing", has no influence on when the event arrives.

The wait matters because the delayed event serves quick-find boxes in several dialogs of this program, with 500 ms as the timeout. The debounce is right while someone is still typing, but once they press Enter there is nothing left to wait for. The worse half of the problem is the dialog key handling in Windows Forms: a single-line text box does not claim Enter, so a form with an AcceptButton clicks that button. The dialog can then close on a search that never ran.

The behaviour has to be optional. Some boxes of this class are login and password fields, where Enter should go straight to the default button, and callers of the search boxes may already rely on Enter doing that too. I therefore add a boolean property, RaiseDelayedChangeOnEnter, and set it to false in both constructors beside the other options. A caller who does nothing keeps the current key handling.

One tempting shortcut is to have Enter push lastTextBoxChanged far into the past so that the next tick fires. That still leaves a wait for the tick, and it overloads a field that already uses DateTime.MaxValue as a special value. I prefer to move the body of the tick's if into a private method, RaiseDelayedTextChanged, and call it from both the tick and the key handler. The order inside stays as it is: raise the event, remember Text in delayedChangedText, then set lastTextBoxChanged to DateTime.MaxValue. That last step is what prevents a second report after Enter, because the elapsed time becomes negative for every later tick.

Handling KeyPress alone is not enough, since in a dialog with a default button the key never gets that far. I also override IsInputKey and return true for a plain Keys.Enter, but only while a change is actually waiting. The form then leaves the key to the box. In every other case the override returns what the base class says, so a second Enter reaches the default button as usual. Claiming Enter permanently would be simpler, but it would take away the keyboard route to OK for as long as the box has focus.

Both places need the same answer to "would Enter report something now", so the condition lives in one method, ShouldEnterRaiseDelayedChange. It asks for the option, a single-line box, EnableDelayedChangedEvent, a lastTextBoxChanged other than DateTime.MaxValue, and a Text that differs from delayedChangedText. The EnableDelayedChangedEvent part keeps the existing promise that the event is raised only while the timer runs. The Multiline part leaves Enter free to start a new line where that is its job.

Take a box with the option on and the default timeout, where nothing has been reported yet and the last keystroke makes the text "abc" at time t. Enter comes at t+100. Under the present lines the handler stores '\r' and the event waits for the first tick at or after t+500. Under the new lines the condition holds, so the event is raised at t+100, delayedChangedText becomes "abc", and the tick after t+500 finds a negative elapsed time and stays silent.

Now let the same Enter come at t+700, after a tick has already reported "abc". lastTextBoxChanged is DateTime.MaxValue by then, so the condition is false, IsInputKey defers to the base class, and the key keeps its ordinary meaning. Emptying the box after "abc" was reported also counts as a waiting change, because Text then reads as an empty string and differs from "abc". Enter therefore refreshes a cleared filter at once as well.

Two details in the key handler need care. The character is still recorded in lastCharPressed first, before the event runs, so a subscriber that assigns Text does not meet a stale printable key. When Enter is consumed I set e.Handled, because a single-line edit control otherwise beeps on it. One thing I leave alone is that a subscriber which opens a modal window keeps the change marked as waiting until it returns. That is already so for the tick, and changing the order would alter what present subscribers get.

A test should pin down that Enter with a waiting change raises the event exactly once, and that no further event follows after the timeout. It should also check that a second Enter reaches a form's default button, and that with the option off, the timer disabled or Multiline set, Enter raises nothing itself. The comment at the top describes the timer as the only source of the event, so it needs a sentence about Enter.

@@ -5,7 +5,8 @@
  * reach the base box only once it is cleared. identity_TextChanged decides whether each change
  * leaves or restores the prompt, using hints left by KeyPress, WndProc, the Text setter and
  * MouseDown. When enabled, a timer raises DelayedTextChanged once the text has been quiet for the
- * timeout.
+ * timeout. Optionally, Enter in a single-line box raises it at once for a change that is still
+ * waiting.
  */
 namespace Lanlara.Xml
 {
@@ -33,6 +34,7 @@
             TrimWhenPaste = false;
             DelayedChangedEventTimeout = 500;
             EnableDelayedChangedEvent = false;
+            RaiseDelayedChangeOnEnter = false;
         }
 
         public TextBoxWithPrompt(string prompt)
@@ -52,6 +54,7 @@
             TrimWhenPaste = false;
             DelayedChangedEventTimeout = 500;
             EnableDelayedChangedEvent = false;
+            RaiseDelayedChangeOnEnter = false;
         }
 
         /// <summary>
@@ -139,6 +142,24 @@
             // Recorded before the resulting TextChanged fires, which lets the handler tell a typed
             // character from other changes.
             lastCharPressed = e.KeyChar;
+
+            // Handled keeps the single-line edit control from beeping on the consumed Enter.
+            if (e.KeyChar == '\r' && ShouldEnterRaiseDelayedChange())
+            {
+                e.Handled = true;
+                RaiseDelayedTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter only while it would report a waiting change. Otherwise the key stays
+        /// available to the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && ShouldEnterRaiseDelayedChange())
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         private void TextBoxWithPrompt_ForeColorChanged(object sender, EventArgs e)
@@ -297,15 +318,34 @@
             // first tick after that reports it, as long as Text differs from the last reported
             // value.
             if (DateTime.Now - lastTextBoxChanged >= delayedChangedEventTimeout && delayedChangedText != Text)
-            {
-                if (DelayedTextChanged != null)
-                    DelayedTextChanged(this, new EventArgs());
-                delayedChangedText = Text;
-                // Moving the timestamp to DateTime.MaxValue makes the elapsed time negative, so
-                // nothing more is raised until the next change.
-                lastTextBoxChanged = DateTime.MaxValue;
-            }
-        }
+                RaiseDelayedTextChanged();
+        }
+
+        private void RaiseDelayedTextChanged()
+        {
+            if (DelayedTextChanged != null)
+                DelayedTextChanged(this, new EventArgs());
+            delayedChangedText = Text;
+            // Moving the timestamp to DateTime.MaxValue makes the elapsed time negative, so
+            // nothing more is raised until the next change.
+            lastTextBoxChanged = DateTime.MaxValue;
+        }
+
+        private bool ShouldEnterRaiseDelayedChange()
+        {
+            // In a multiline box Enter is left alone, since it may start a new line there.
+            return RaiseDelayedChangeOnEnter && !this.Multiline
+                && EnableDelayedChangedEvent
+                && lastTextBoxChanged != DateTime.MaxValue
+                && delayedChangedText != Text;
+        }
+
+        /// <summary>
+        /// When set, Enter in a single-line box raises DelayedTextChanged at once for a change
+        /// that still waits for the timeout. It has no effect while EnableDelayedChangedEvent is
+        /// off.
+        /// </summary>
+        public bool RaiseDelayedChangeOnEnter { get; set; }
 
         /// <summary>
         /// The event is raised only while the timer runs, and it is off by default.
